On a machine where the install folder is read-only, the built-in chat alert sounds never play. The embedded WAV is only used after it has been written into the install folder's res directory. If that write fails, Play moves straight on to a loose .mp3, and usually there is none, so private-message and answer alerts stay silent.

The built-in sound should play even when it cannot be written out. The order stays the same: a loose .wav first, then the built-in sound, then a loose .mp3. A successful extraction should still leave the file on disk as it does now.

Play looks for a sound in three steps. First it calls Resolve for a loose .wav in the res and Resources folders. Next it calls EnsureEmbeddedWav, which copies the "chat_alert_" resource into the install res folder and returns that path. Last it calls Resolve for an .mp3. EnsureEmbeddedWav wraps everything in one try and returns null on any exception. Its own comment says so: an unwritable install folder yields null, "so Play goes on to try the .mp3". That is the weakness. The resource is inside the assembly and could be played, but the only way to reach a player is through a file path. A failed Directory.CreateDirectory or File.Create throws the bytes away.

Here is the case that matters. The install folder is read-only, no loose answer.wav exists, and no answer.mp3 ships next to the program. PlayAnswer calls Play("answer"). Resolve("answer.wav") gives null. EnsureEmbeddedWav finds the resource, the write throws, and it returns null. Resolve("answer.mp3") gives null. Play returns without a sound. In a writable folder the same call writes res/answer.wav and plays it, and on later calls the first Resolve finds that file. Whether the built-in alert works therefore depends on folder permissions, which a chat alert should not.

The fix is to separate reading the resource from writing it. One helper reads the embedded WAV into a byte array and returns null when the resource is missing or unreadable. EnsureEmbeddedWav then takes those bytes and only writes them. Play keeps both results. If the write gives a path, that path is used exactly as today. If the write fails but the bytes exist, the bytes are played from memory. Only when there is no resource at all does Play go on to the .mp3. The documented order of loose .wav, then embedded, then .mp3 therefore holds in every case, not just when the disk cooperates.

I considered dropping the disk copy and always playing from memory. I don't want to. The extracted res/answer.wav is what the first Resolve finds on later calls. Someone who has replaced that file with their own sound keeps it, because the first Resolve finds it before the length check is reached, and that behaviour and the file on disk should stay as they are. Memory playback is only a fallback for when writing fails.

For playback, PlayCore is built around a path. I don't want a second copy of its locking, StopLocked, SoundPlayer-then-NAudio sequence and PlaybackStopped handler. Instead PlayCore takes either a path or the byte array, with exactly one of them set, and only the construction of the players depends on which one it has. SoundPlayer accepts a Stream, so the bytes go in as a read-only MemoryStream, and the existing Load call still reads the whole sound up front. A WAV that SoundPlayer cannot parse still throws there and falls through to NAudio. On the NAudio side, AudioFileReader needs a file name, so in-memory bytes go through WaveFileReader over a second MemoryStream instead. WaveFileReader is a WaveStream, so the _waveStream field, Init, Play and the StopLocked disposal all work unchanged.

When there is no path, the .wav extension check no longer applies. Bytes always come from the WAV resource, so they count as a WAV and get the SoundPlayer attempt first. For a path the condition is still the extension comparison, OrdinalIgnoreCase, as before. The path is nullable now, so the branches that use it (new SoundPlayer(path) and new AudioFileReader(path)) assert non-null. They are only reached when data is null, and in that case Play always passes a path. I will state that rule in a summary comment on PlayCore so the assertions are explained where they appear.

Play has two different actions to send to the dispatcher. I will move the dispatcher logic into a small helper that takes an Action. With no WPF application and so no Dispatcher, it runs the action synchronously on the calling thread, as today. Otherwise it calls BeginInvoke. The comment about running on the caller's thread moves with the logic. Inside Play, the path and the bytes are copied into locals before the lambdas capture them. That keeps nullable analysis quiet and makes clear which value each closure plays.

The resolution order in Play becomes explicit. Resolve(baseName + ".wav") comes first. Only if that is null does Play read the embedded bytes. Only if the bytes exist does it try to write them. The .mp3 is tried only when both path and bytes are still null. One consequence callers could notice: the bytes exist, the write fails, and an .mp3 is present. Today that case plays the .mp3. Afterwards it plays the built-in WAV from memory. That matches the order the class header and Play's comment already describe, and I will say so in the note. When the resource is missing from the assembly, the bytes are null and the .mp3 path runs exactly as before.

In EnsureEmbeddedWav the length check stays. It now compares against data.Length instead of the resource stream's Length, which is the same number. A file is still rewritten only when it is missing or has a different length. The copy becomes File.WriteAllBytes. Any exception is still caught and turned into null. A write that fails partway leaves whatever File.Create left before. That is the same as today and not something I am changing here. Its trailing comment has to change, because null now leads to memory playback rather than to the .mp3. The summary comment splits between the reading helper and the writing method, and the class header needs to mention the in-memory fallback and that SoundPlayer also handles in-memory WAVs.

The memory streams need no extra cleanup. SoundPlayer copies the stream's contents during Load and keeps its own buffer for async playback. Disposing the SoundPlayer in StopLocked ends its use of that buffer. WaveFileReader is disposed through _waveStream in StopLocked like any other WaveStream, and a MemoryStream holds no handle. The Gate rules are unchanged. Both kinds of source set the player fields only inside PlayCore's lock, and the PlaybackStopped handler still releases only its own player.

Reading the resource on each call that finds no loose .wav costs a small array allocation per alert. Today each call that finds no loose .wav already opens the resource stream and, when lengths differ, copies it. Alerts are rare and the WAVs are short, so I will not add any retained state for this.

Callers see no API change. PlayPrivateMessage and PlayAnswer keep their signatures and are still called from the market view's live update code with no arguments. The only visible difference is a sound in situations that were silent before, plus the .mp3-versus-built-in preference in the failed-write case.

A test should pin down the cases separately. With a loose .wav present, that file is played and the resource is never read. With a writable install folder and no loose .wav, res/<name>.wav appears on disk and is played from its path. With a read-only install folder, no file is written and the bytes still go to playback. With a read-only folder and an .mp3 present, the embedded WAV is chosen over the .mp3. With no resource, only the .mp3 is tried. A WAV the SoundPlayer rejects should still reach the NAudio path whether it came from disk or from memory.

@@ -1,9 +1,10 @@
 /*
  * Plays one of two chat alert sounds by finding a sound file and playing it on the WPF dispatcher,
  * or on the calling thread when no WPF application is running. Play looks for a sound in a fixed
- * order: a loose .wav, then the embedded WAV written out to disk, then a loose .mp3. PlayCore runs
- * under Gate. It stops whatever is playing, tries SoundPlayer for WAV files, and uses NAudio for
- * anything else or for a WAV that SoundPlayer rejects. The player fields are only changed under
+ * order: a loose .wav, then the embedded WAV written out to disk (or played from memory when it
+ * cannot be written), then a loose .mp3. PlayCore runs under Gate. It stops whatever is playing,
+ * tries SoundPlayer for WAV files and in-memory WAVs, and uses NAudio for anything else or for a
+ * WAV that SoundPlayer rejects. The player fields are only changed under
  * Gate, and every failure is swallowed, so a missing or broken sound plays nothing.
  */
 using System;
@@ -47,33 +48,60 @@
                 // A loose .wav wins over the embedded one, and an .mp3 is used only when neither
                 // exists. Once EnsureEmbeddedWav has written res/answer.wav, the first Resolve
                 // finds it on later calls.
-                string? path =
-                    Resolve(baseName + ".wav") ??
-                    EnsureEmbeddedWav(baseName) ??
-                    Resolve(baseName + ".mp3");
+                string? path = Resolve(baseName + ".wav");
+                byte[]? embedded = null;
 
                 if (path == null)
                 {
-                    return;
-                }
-
-                // Without a WPF application there is no dispatcher, so the sound starts
-                // synchronously on the caller's thread.
-                var dispatcher = System.Windows.Application.Current?.Dispatcher;
-                if (dispatcher == null)
-                {
-                    PlayCore(path);
-                    return;
-                }
-
-                dispatcher.BeginInvoke(new Action(() => PlayCore(path)));
+                    embedded = ReadEmbeddedWav(baseName);
+                    if (embedded != null)
+                    {
+                        // When the install folder cannot take the extracted file, the embedded
+                        // sound is played straight from memory instead of being skipped.
+                        path = EnsureEmbeddedWav(baseName, embedded);
+                    }
+                }
+
+                if (path == null && embedded == null)
+                {
+                    path = Resolve(baseName + ".mp3");
+                }
+
+                if (path != null)
+                {
+                    string filePath = path;
+                    Dispatch(() => PlayCore(filePath, null));
+                }
+                else if (embedded != null)
+                {
+                    byte[] data = embedded;
+                    Dispatch(() => PlayCore(null, data));
+                }
             }
             catch (Exception)
             {
             }
         }
 
-        private static void PlayCore(string path)
+        private static void Dispatch(Action play)
+        {
+            // Without a WPF application there is no dispatcher, so the sound starts
+            // synchronously on the caller's thread.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                play();
+                return;
+            }
+
+            dispatcher.BeginInvoke(play);
+        }
+
+        /// <summary>
+        /// Plays either the sound file at path or the WAV bytes in data; exactly one of them is
+        /// set, and path is never null when data is null.
+        /// </summary>
+        private static void PlayCore(string? path, byte[]? data)
         {
             lock (Gate)
             {
@@ -82,12 +110,18 @@
                     // A new alert cuts off the previous one instead of overlapping it.
                     StopLocked();
 
-                    if (Path.GetExtension(path).Equals(".wav", StringComparison.OrdinalIgnoreCase))
+                    bool isWav = data != null ||
+                        (path != null && Path.GetExtension(path).Equals(".wav", StringComparison.OrdinalIgnoreCase));
+                    if (isWav)
                     {
                         try
                         {
-                            _soundPlayer = new SoundPlayer(path);
-                            // Load reads the file now, so a WAV that SoundPlayer cannot parse
+                            // In-memory bytes are handed over as a read-only stream, so they get
+                            // the same SoundPlayer-first treatment as files.
+                            _soundPlayer = data != null
+                                ? new SoundPlayer(new MemoryStream(data, false))
+                                : new SoundPlayer(path!);
+                            // Load reads the sound now, so a WAV that SoundPlayer cannot parse
                             // throws here and falls through to the NAudio path below.
                             _soundPlayer.Load();
                             _soundPlayer.Play();
@@ -98,8 +132,17 @@
                         }
                     }
 
-                    // Reached for .mp3 files and for WAVs that SoundPlayer rejected.
-                    _waveStream = new AudioFileReader(path);
+                    // Reached for .mp3 files and for WAVs, on disk or in memory, that SoundPlayer
+                    // rejected. AudioFileReader needs a file name, so in-memory bytes go through
+                    // NAudio's WAV reader instead.
+                    if (data != null)
+                    {
+                        _waveStream = new WaveFileReader(new MemoryStream(data, false));
+                    }
+                    else
+                    {
+                        _waveStream = new AudioFileReader(path!);
+                    }
                     _waveOut = new WaveOutEvent
                     {
                         DesiredLatency = 80
@@ -204,10 +247,10 @@
         }
 
         /// <summary>
-        /// Extracts the resource "chat_alert_&lt;name&gt;.wav" to the install res folder and
-        /// returns that path, or null when the resource is absent or writing fails.
-        /// </summary>
-        private static string? EnsureEmbeddedWav(string baseName)
+        /// Reads the resource "chat_alert_&lt;name&gt;.wav" into memory, or returns null when the
+        /// resource is absent or cannot be read.
+        /// </summary>
+        private static byte[]? ReadEmbeddedWav(string baseName)
         {
             try
             {
@@ -219,20 +262,37 @@
                     return null;
                 }
 
+                using var buffer = new MemoryStream();
+                embedded.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the embedded WAV bytes to the install res folder and returns that path, or null
+        /// when writing fails.
+        /// </summary>
+        private static string? EnsureEmbeddedWav(string baseName, byte[] data)
+        {
+            try
+            {
                 string resDir = Path.Combine(AppPaths.InstallDirectory, "res");
                 Directory.CreateDirectory(resDir);
                 string targetPath = Path.Combine(resDir, baseName + ".wav");
 
                 // The file is rewritten only when it is missing or its length differs from the
                 // resource; a same-length file with other content is kept.
-                if (!File.Exists(targetPath) || new FileInfo(targetPath).Length != embedded.Length)
-                {
-                    using FileStream outFile = File.Create(targetPath);
-                    embedded.CopyTo(outFile);
-                }
-
-                // Any error, such as an unwritable install folder, yields null so Play goes on to
-                // try the .mp3.
+                if (!File.Exists(targetPath) || new FileInfo(targetPath).Length != data.Length)
+                {
+                    File.WriteAllBytes(targetPath, data);
+                }
+
+                // Any error, such as an unwritable install folder, yields null so Play falls back
+                // to playing the bytes from memory.
                 return File.Exists(targetPath) ? targetPath : null;
             }
             catch (Exception)
